Looking up an attribute row by Id costs the same every time. Even when the same Id was resolved a moment ago, GetById asks the native table for the row position again and repeats the bounds check. Repeated lookups of a known Id should be cheap and need no native search. Rows must still be refreshed after the table is cleared, and unknown Ids must still give null.

GetById does its full work on every call. It compares Size with 0, calls ROGameLibs.TableDataProxy.GetRowIDByINT to turn the key into a position, and then goes through the int indexer, which by the comment on the method bounds-checks that position again. The RowData that comes back is already cached per position, so the only thing recomputed is the mapping from Id to row, and that mapping does not change until OnClear runs. Attribute Ids are probably looked up over and over by display code, so the same native search likely repeats for a small set of keys.

I want to remember the row for each key that has been found and answer from that before touching Size or the proxy. Building a complete Id index up front is the obvious alternative, but it would create every RowData and read column 0 of each one, which defeats the lazy reading this class is built around. Remembering only the position would save the native call but still pay for the indexer's checks, so I store the RowData itself. It is the same object the indexer hands out, so a caller comparing references sees no difference.

Take a table of 10 rows where Id 7 sits at position 3. Today the first and the hundredth GetById(7) both read Size, both get 3 from GetRowIDByINT and both go through this[3]. With the lookup, the first call does exactly that and stores the row under 7; every later call is a single TryGetValue. For an Id of 99 that is not in the table, the proxy returns a negative position and the result is null, both now and afterwards. I deliberately do not store misses: arbitrary keys could grow the dictionary without limit, and absent Ids should be the rare case. A null from the indexer is not stored either, so that path behaves the same on each call.

Lifetime is the part that has to be right. OnClear already drops _rows before base.OnClear so that callers do not receive rows from the old table, and the new lookup must be emptied at the same point or GetById would keep returning those old rows. A known key is now answered without reading Size, so this relies on OnClear running whenever the table is replaced or emptied, which the row array relies on as well. A Dictionary also does not tolerate a write racing with other access; table reads probably all happen on one thread, but that still has to be checked.

A test should pin down that two GetById calls with one key return the same object as the indexer at that position, that the second call triggers no further GetRowIDByINT, that an unknown Id gives null repeatedly, and that after OnClear the same key yields a newly built row. The comments on the file header, OnClear and GetById describe the old flow and need to follow the new one.

@@ -2,11 +2,13 @@
  * Exposes the AttrInfoTable data as typed rows: a shared instance hands out RowData objects by
  * position or by Id, and each RowData reads a column from a native row handle only when that
  * property is first read. The uint indexer is the only place rows are built. The int indexer and
- * GetById both go through it, so every path gets the same bounds check and the same cached object
- * for a given position. Row objects and their array last until OnClear drops them. After that, the
- * next access rebuilds them from the table handle current at that time.
+ * GetById both go through it, GetById only until a key has been found once, so every path gets the
+ * same cached object for a given position. Row objects, their array and the Id lookup last until
+ * OnClear drops them. After that, the next access rebuilds them from the table handle current at
+ * that time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalnoRel
 {
@@ -286,23 +288,36 @@
         }
 
         /// <summary>
-        /// Dropping the row array before the base clear means the next indexer read allocates a
-        /// fresh array from the then-current Size. Without this, callers would get back RowData
-        /// objects built from the old table.
+        /// Dropping the row array and the Id lookup before the base clear means the next read
+        /// allocates a fresh array from the then-current Size and searches the native table again.
+        /// Without this, callers would get back RowData objects built from the old table.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _rowsById.Clear();
             base.OnClear();
         }
 
         /// <summary>
-        /// Returns null on an empty table without calling the proxy. Otherwise it asks the native
-        /// table for the position of the row holding key and treats a negative result as not found.
-        /// A hit is returned through the int indexer, so the position is still bounds-checked.
+        /// Rows already found by GetById, under the key that found them. Misses are not stored, so
+        /// unknown keys cannot make it grow.
+        /// </summary>
+        private readonly Dictionary<int, AttrInfoTableEditor.RowData> _rowsById = new Dictionary<int, AttrInfoTableEditor.RowData>();
+
+        /// <summary>
+        /// Answers a key that was found before straight from _rowsById. For any other key it returns
+        /// null on an empty table without calling the proxy, or asks the native table for the
+        /// position of the row holding key and treats a negative result as not found. A first hit
+        /// goes through the int indexer, so the position is bounds-checked before it is stored.
         /// </summary>
         public AttrInfoTableEditor.RowData GetById(int key)
         {
+            AttrInfoTableEditor.RowData row;
+            if(_rowsById.TryGetValue(key, out row))
+            {
+                return row;
+            }
             if(Size == 0)
             {
                 return null;
@@ -310,7 +325,12 @@
             int pos = ROGameLibs.TableDataProxy.GetRowIDByINT(tableDataPtr, key);
             if (pos >= 0)
             {
-                return this[pos];
+                row = this[pos];
+                if (row != null)
+                {
+                    _rowsById[key] = row;
+                }
+                return row;
             }
             return null;
         }
